When a save file cannot be written or read, the game records only that something went wrong; the cause is thrown away and nothing reaches the log. Failed saves and loads should report which file was involved, where it is, and why it failed, so players' save problems can be diagnosed.

Both WriteSave and LoadFile end in a bare catch. In the save, the handler marks the entry with FlagAsSavingProblem and carries on to the callback; in the load, it sets err to true and nothing more. The exception object is never bound to a name, so its type and message are lost right there. A full disk, a denied permission and a locked file all look the same afterwards. CurrentSaveData does log whether the save succeeded through HasSaveProblem, but that yields only a yes or no.

I want to log at the point of the catch, because that is the only place where the exception and the resolved destination are both at hand. Rethrowing would be wrong: the save is built so that completeCall runs on failure too, and callers probably depend on that. Storing the error on the entry or passing it to the callback would widen the public surface for something that is mainly diagnostic. Debug.LogError with the whole exception appended gives type, message and stack trace, and leaves the control flow alone. In the save, the state is flagged before logging, so the entry is already correct when the message goes out.

Take a save of Savegame0 with /data/game as the persistent path and write access denied. Today the entry is flagged as a problem, the callback runs, and the log says nothing about the cause. With the new lines the same two things happen, and the log also gets a line starting with Could not save "Savegame0" to /data/game/Savegame0, followed by the UnauthorizedAccessException. A save that succeeds logs nothing new. A load that fails gets the matching message and still sets err.

The comment above the write says exceptions are swallowed, which stops being accurate, so it has to be reworded. A test should point the file name at an existing directory, then check that HasSaveProblem is true, the callback ran once and the error names the file. Unity's test runner fails on unexpected error logs, so such a test must declare the message with LogAssert.Expect.

@@ -232,17 +232,20 @@
             // even when the write fails.
             SetupSavingData(fileName, m_SaveFormat);
             string destination = Path.Combine(Application.persistentDataPath, fileName);
-            // Any exception from the write is swallowed: the save state stays incomplete and the
-            // callback still runs, so callers tell the outcomes apart only through HasSaveProblem.
+            // Any exception from the write is logged but not passed on: the save state stays
+            // incomplete and the callback still runs, so callers tell the outcomes apart only
+            // through HasSaveProblem.
             try
             {
                 File.WriteAllText(destination, m_SaveFormat);
 
                 SaveFileSetAsSuccesful(saveFiles[fileName]);
             }
-            catch
+            catch (Exception e)
             {
                 saveFiles[fileName].FlagAsSavingProblem();
+                Debug.LogError("Could not save \"" + fileName + "\" to " + destination
+                    + ". The file on disk may be missing or out of date. " + e);
             }
 
             if (completeCall != null)
@@ -300,9 +303,13 @@
                     // default empty.
                     saveFiles[fileName] = new FileData(fileName, loadedData);
                 }
-                catch
+                catch (Exception e)
                 {
+                    // The callback carries no error, so the log is the only place that tells why
+                    // the load failed.
                     err = true;
+                    Debug.LogError("Could not load \"" + fileName + "\" from " + destination
+                        + ". Data already in memory for it, if any, is kept. " + e);
                 }
             }
 
